Today an image pool releases embedded image files only when all of its items are cleared at once. When a single image is taken out of the pool, its file object stays embedded in the project even when nothing lists it any more. Callers that delete one image should be able to ask for that file to be released as well, under the same rule: another image of this pool or of another pool in the project still needs it. The plain single-item removal must keep behaving as it does now, because other callers rely on it.

The pool has two ways to take items out. `Remove(IImagePoolItem item)` only drops the item from `_items`. `RemoveAll` does more: when the pool has a meta object, it looks up each item's file reference with `ImagePoolUtilities.GetFileReferenceById`. If that reference is embedded and no other image pool of the project lists the same FileID, it sets `Embedded` to false before clearing the list. The check on other pools sits inline in one long condition: an `Array.Exists` over `APEnvironment.ObjectMgr.GetAllObjects` that skips the pool's own guid, keeps objects whose stub type is an `IImagePoolObject2`, and asks each one for `GetImagePoolItemFromFileID`.

So the clean-up a user would expect when deleting one image only happens on the bulk path. Delete a single image through `Remove`, and its embedded file object stays in the project even when no pool anywhere mentions it. That is the gap I want to close.

I do not want to change `Remove(item)` itself. A removal is not always a real deletion. An editor may take an item out and put it back, for example on undo or when it reorders rows, and un-embedding the file in between would lose data. Callers that pass an item to `Remove` today must keep getting exactly what they get. I will therefore add an overload `Remove(IImagePoolItem item, bool bReleaseFile)`. With `bReleaseFile` false it does the same as the old one. With true it also releases the file when it is safe to. A boolean option is the lightest way to express this and sits next to the existing method, where callers will find it.

For a single item the rule has to be stricter than in `RemoveAll`. `RemoveAll` only asks other pools, because every item of this pool goes at once. When one item goes, another item of the same pool may still name the same FileID, and then the file must stay embedded. The overload first removes the item and then asks `GetImagePoolItemFromFileID(item.FileID)` on the pool itself. That lookup compares FileIDs ignoring case, the same way the other-pool check does, so the two checks agree. Only when it returns null does the overload go on to the project-wide check.

The project-wide check should be written once. I will pull the body of the `RemoveAll` loop into a private `ReleaseEmbeddedFile(string stFileID)`. It fetches the file reference and clears `Embedded` when the reference exists, is embedded, and `IsFileListedByOtherPool` says no. I will turn the `Array.Exists` lambda into `IsFileListedByOtherPool`, a plain foreach over the guids from `GetAllObjects`. It keeps the same three steps in the same order: skip own guid, test the stub's `ObjectType`, then read the object and ask for the FileID. The `&&` chain short-circuited in that order, and `continue` and an early `return true` keep it. `RemoveAll` then calls the helper per item inside its existing `_metaObject != null` guard, so its observable result does not change.

Edge cases. If the item is not in the pool, the overload should do nothing at all. Releasing a file on behalf of a foreign item would be wrong, so I check `_items.Contains(item)` first and return. `ArrayList.Remove` and `Contains` use the same equality, so this matches what the plain `Remove` would have dropped. If `_metaObject` is null the pool cannot reach the project, so the overload only removes the item. This mirrors `RemoveAll`, which skips the file work in that case. An item with an empty FileID, such as the entry row, most likely resolves to no file reference, and the null check in the helper covers that. If another empty row remains, the own-pool lookup finds it and nothing happens either.

An example: a pool holds item A and item B, both with FileID "logo.png", whose reference is embedded, and no other pool exists. Today `Remove(A)` leaves the file embedded, and so does `Remove(B)` afterwards. Nothing ever releases it short of `RemoveAll`. With the new lines, `Remove(A, true)` finds B still listing "logo.png" and keeps the file embedded. A later `Remove(B, true)` finds no item in this pool and no other pool, and sets `Embedded` to false. If a second pool in the project also lists "LOGO.png", `Remove(B, true)` leaves the file embedded, because the comparison ignores case.

Another example: `Remove(A, false)` behaves exactly like `Remove(A)` today. The item leaves `_items` and no file reference is touched.

The comments need care. `RemoveAll`'s summary stays true as written. I will document the plain `Remove` as leaving file references alone, so the difference between the two is clear. The new overload and the helpers get summaries in the file's style, which says what the code guarantees rather than how. No stored format changes: `_items` and its serialization attributes are untouched, and ItemIds are not renumbered on removal.

Tests should pin down four things. A single `Remove(item, true)` of the last user of an embedded file clears `Embedded`. It keeps `Embedded` when a sibling item in the same pool, or an item in another pool, lists the same FileID in any letter case. `Remove(item, true)` on an item that is not in the pool changes nothing. `Remove(item)` and `RemoveAll` behave as before, including when the pool has no meta object.

@@ -140,9 +140,27 @@
 			Insert(_items.Count, item);
 		}
 
+		/// <summary>
+		/// Removes the item; the file reference it names, and whether its file is embedded, stay
+		/// as they are.
+		/// </summary>
 		public void Remove(IImagePoolItem item)
 		{
 			_items.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes the item; with bReleaseFile, the embedded file object of its file reference is
+		/// released too when neither another item of this pool nor another image pool of the
+		/// project lists it. An item that is not in the pool changes nothing.
+		/// </summary>
+		public void Remove(IImagePoolItem item, bool bReleaseFile)
+		{
+			if (!_items.Contains(item))
+				return;
+			_items.Remove(item);
+			if (bReleaseFile && _metaObject != null && GetImagePoolItemFromFileID(item.FileID) == null)
+				ReleaseEmbeddedFile(item.FileID);
 		}
 
 		/// <summary>
@@ -154,13 +172,7 @@
 			if (_metaObject != null)
 			{
 				foreach (ImagePoolItem item in _items)
-				{
-					IFileReference fileReference = ImagePoolUtilities.GetFileReferenceById(item.FileID, _metaObject.ProjectHandle, _metaObject.ObjectGuid);
-					if (fileReference != null && fileReference.Embedded && !Array.Exists(APEnvironment.ObjectMgr.GetAllObjects(_metaObject.ProjectHandle), guid => guid != _metaObject.ObjectGuid
-						&& typeof(IImagePoolObject2).IsAssignableFrom(APEnvironment.ObjectMgr.GetMetaObjectStub(_metaObject.ProjectHandle, guid).ObjectType)
-						&& ((IImagePoolObject2)APEnvironment.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, guid).Object).GetImagePoolItemFromFileID(item.FileID) != null))
-						fileReference.Embedded = false;
-				}
+					ReleaseEmbeddedFile(item.FileID);
 			}
 			_items.Clear();
 		}
@@ -196,6 +208,37 @@
 				nMax = Math.Max(nMax, item.ItemId);
 			return nMax + 1;
 		}
+
+		#region Embedded files
+		/// <summary>
+		/// Stops embedding the file object of the file reference stFileID names, unless another
+		/// image pool of the project lists that file. Needs the pool's meta object.
+		/// </summary>
+		private void ReleaseEmbeddedFile(string stFileID)
+		{
+			IFileReference fileReference = ImagePoolUtilities.GetFileReferenceById(stFileID, _metaObject.ProjectHandle, _metaObject.ObjectGuid);
+			if (fileReference != null && fileReference.Embedded && !IsFileListedByOtherPool(stFileID))
+				fileReference.Embedded = false;
+		}
+
+		/// <summary>
+		/// Whether an image pool of the project other than this one has an item with FileID stFileID.
+		/// </summary>
+		private bool IsFileListedByOtherPool(string stFileID)
+		{
+			foreach (Guid guid in APEnvironment.ObjectMgr.GetAllObjects(_metaObject.ProjectHandle))
+			{
+				if (guid == _metaObject.ObjectGuid)
+					continue;
+				if (!typeof(IImagePoolObject2).IsAssignableFrom(APEnvironment.ObjectMgr.GetMetaObjectStub(_metaObject.ProjectHandle, guid).ObjectType))
+					continue;
+				IImagePoolObject2 pool = (IImagePoolObject2)APEnvironment.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, guid).Object;
+				if (pool.GetImagePoolItemFromFileID(stFileID) != null)
+					return true;
+			}
+			return false;
+		}
+		#endregion
 
 		#region Language model
 		/// <summary>
